When the solution check finds obsolete State Mapping (asm) definitions, it only says that the solution contains such files, never which ones. Users about to have files rewritten should see every affected file in the message, each listed once, so they can review or back them up first.

DetectIssue loads each candidate file, asks CheckDocument about it, and at the first hit sets IssueDetected, assigns one fixed sentence to Message and breaks out of the loop. The file that triggered the hit is known at that moment as docInfo, but nothing of it reaches the message. Because of the break, the later files are never looked at, so the result cannot tell one stale file from twenty. FixIssue, by contrast, goes over every file and writes back the ones it changed, so the user probably agrees to a conversion without knowing its extent.

Putting only the first file into the message would be cheaper, but misleading: it would read as if that were the only file to be converted. I therefore let the scan run to the end, collect the flagged paths, and set IssueDetected and Message once after the loop if anything was collected. The existing sentence stays as it is inside the GT call, so its translation lookup is unaffected, and the paths go below it, one per line. That needs no new translatable text. I use FullName rather than the bare name, since files in different project folders may share a name.

Take a solution whose files A1.smt and B2.smt both carry an outdated asm value. Today the check stops at A1.smt and Message is just the sentence. Afterwards Message is the same sentence followed by the full paths of both. If two template references lead to the same file, the candidate list holds it twice, so I compare paths ignoring case and list it once. With no flagged file, IssueDetected stays false and Message is not touched, as now.

The cost is that a solution with a stale file is now read completely, which a clean solution already requires today. Files that fail to load, or for which CheckDocument throws, are still skipped and so do not appear in the list. A very long list makes a long message; I accept that rather than hide files. A test should pin down two stale files both being named, a doubly referenced file appearing once, and a clean solution reporting nothing. The opening comment says that detection stops at the first flagged file, so it has to change too.

@@ -3,9 +3,9 @@
  * assembly, and stamps them with the current assembly name of StateMappings<StateMapping>. The
  * files come from the solution's sub-items: each .spr project contributes its Id-named .smt
  * metadata file, and each .hmiproj contributes the files referenced by its dp_table_template and
- * hmi_text_template elements. DetectIssue and FixIssue build the same file list. DetectIssue stops
- * at the first file that CheckDocument flags. FixIssue runs FixDocument on every file and writes
- * back only the ones it changed.
+ * hmi_text_template elements. DetectIssue and FixIssue build the same file list. DetectIssue checks
+ * every file and lists the ones that CheckDocument flags in Message. FixIssue runs FixDocument on
+ * every file and writes back only the ones it changed.
  */
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Gettext;
@@ -66,6 +66,7 @@
                                   select hmiProjFileInfo;
 
 
+         List<string> obsoleteFiles = new List<string>();
          // ToArray materialises the deferred queries, which is where the project files are
          // actually opened. Files that fail to load are skipped, and an exception from
          // CheckDocument is swallowed so that one bad file does not end the scan.
@@ -75,19 +76,23 @@
             {
                try
                {
-                  if (CheckDocument(document))
+                  // The same file can be referenced more than once but is listed only once.
+                  if (CheckDocument(document) && !obsoleteFiles.Contains(docInfo.FullName, StringComparer.OrdinalIgnoreCase))
                   {
-                     IssueDetected = true;
-                     Message = GT.@_("Solution contains files with obsolete State Mapping (asm) definitions and needs to be converted.");
-                     // One flagged file is enough to report the issue, so the remaining files are
-                     // not examined.
-                     break;
+                     obsoleteFiles.Add(docInfo.FullName);
                   }
                }
                catch
                {
                }
             }
+         }
+
+         if (obsoleteFiles.Count > 0)
+         {
+            IssueDetected = true;
+            Message = GT.@_("Solution contains files with obsolete State Mapping (asm) definitions and needs to be converted.")
+                      + Environment.NewLine + string.Join(Environment.NewLine, obsoleteFiles);
          }
       }
 
